The issue part dialog can only record a new part: every time it opens it is cleared and shows quantities of "1". There is no way to open it on a line that already exists so that a wrong quantity, error number or comment can be corrected. The only option is to delete the line and enter it again. Worse, if the line's part or error has since been deactivated, it cannot be entered again at all. The dialog should be able to open prefilled with an existing line's values, keep that line's part and error selectable even when they are no longer active, and return the values through the same getters.

Today the dialog has a single entry point, Execute(string vendorNo). It stores the vendor number and returns false for an empty one. Otherwise it calls Clear, reloads the part and error lists through SetupItems and shows the dialog with the save button. Clear sets both combo boxes to index -1, empties the name and comment boxes and sets RTV and NOK to "1". So the dialog always opens blank and locked. The caller reads GetPartNo, GetErrorNo, GetRTV, GetNOK and GetComment afterwards and writes them out together with the issue number. That flow only supports adding a line.

Correcting a recorded line is the missing piece. The values the caller stores are exactly what the getters return, so the caller already has everything needed to hand them back in. The dialog just has no way to accept them. The fix belongs in this class because only it knows how its controls are filled and validated.

A second problem makes simple prefilling insufficient. SetupItems loads only parts whose status is 1 and whose vendor link is active, and only active errors. Validate refuses to unlock unless bxPartNo.Items.IndexOf(bxPartNo.Text) is not negative. A line recorded against a part that was later set inactive for this vendor would therefore open with the part missing from the list. Setting ItemIndex to IndexOf of it gives -1, which clears the selection, and the dialog stays locked. The user could fix the quantity but never save it without switching to some other part, which changes the record's meaning. The same happens with the error selection: IndexOf gives -1 and the box is left empty, so GetErrorNo returns "" and Validate stays locked.

I will add a second public overload of Execute. It takes the vendor number plus the part number, error number, RTV, NOK and comment of the existing line. The parameter order follows the order in which the caller already passes these values to its insert, so the call site for editing will mirror the one for adding. The original Execute(string) stays exactly as it is for callers, so the add path the issue module uses keeps its signature and behaviour. Its doc comment about opening locked with both quantities at "1" remains true.

For the deactivated-part problem I will keep two fields, _keepPartNo and _keepErrorNo. The edit overload sets them before SetupItems runs. After each list is loaded, SetupItems appends the kept value if it is non-empty and not already present. Validate then accepts the kept part through its existing IndexOf check, with no special case for edit mode. I prefer this to loosening Validate or skipping the check in edit mode. Validate still guarantees that whatever is saved is either one of the vendor's active parts or the part the line already had. It cannot be an arbitrary typed value. The plain Execute resets both fields to "" before SetupItems. That matters because the issue module creates the dialog once and reuses it, so a kept part from an earlier edit must not leak into the next add.

The kept entry is appended with Items.Add after the ordered query rows, so it appears at the end of the list rather than in part number order. That is acceptable: it is a single extra entry, and the end of the list makes it stand out as the odd one. Items is only used here through Clear, Add and IndexOf, so I stay within those.

The quantities need to go back into text boxes in a form that GetRTV and GetNOK read back to the same value. Those getters parse with NumberStyles.Float and the invariant culture. So I will format with a small FormatQuantity helper that calls ToString with CultureInfo.InvariantCulture. A stored RTV of 2.5 becomes "2.5", and GetRTV parses that back to 2.5. Formatting with the current culture on a system with a comma separator would give "2,5", which GetRTV turns into 0. Saving the line unchanged would then silently destroy its quantity. Very large values may come out in exponent form, but Float includes AllowExponent, so they still parse.

Inside the new overload the order is: store the vendor and kept values, Clear, SetupItems, then set ItemIndex from IndexOf on both lists, then the two quantity texts and the comment. After that I call PartNoChange and ErrorNoChange directly. SelectErrorButtonClick already calls ErrorNoChange directly after changing ItemIndex, and I follow the same pattern rather than relying on TextChanged firing for an index change. If the control does raise TextChanged, the name lookup just runs twice, which is harmless. Both handlers end in Validate, so Locked reflects the prefilled values by the time the dialog shows.

An example. Vendor "V1" has a line with part "P-7", error "E3", RTV 2, NOK 0.5 and comment "scratch", and "P-7" has since been deactivated for V1. Under the present code this line can only be re-entered through Execute("V1"). It opens with RTV and NOK at "1" and without "P-7" in the list, so the user cannot select it, and typing it leaves Validate locked. Under the new code, Execute("V1", "P-7", "E3", 2, 0.5, "scratch") loads the active parts and appends "P-7". It selects it, shows the part's name, writes "2" and "0.5", and unlocks because the part is listed, an error number is present and the quantities are not both zero.

A second case is a line whose error "E9" was deactivated. The error list gains "E9" at the end, so the box shows it and GetErrorNo returns "E9". If the user picks a different error through SelectErrorButton, IndexOf finds it if it is active. The kept "E9" stays available to switch back to until the next Execute reloads the lists.

Two comments need mending. The remark in SelectErrorButtonClick says IndexOf gives -1 when the chosen error is not in "the active list loaded by SetupItems". That list may now also hold the kept error, so I will reword it. The Validate summary speaks of "one of the vendor's listed parts"; I will say that the kept part of an edited line also counts. Clear needs no change. It still runs first in both paths, and the edit path overwrites its defaults afterwards.

The edit overload checks the empty vendor the same way the add path does. It returns false without showing the dialog, so callers get the same contract from both. If Connector is null, SetupItems returns early and the lists keep whatever they held. The kept values are then not appended either, but that is no worse than the add path, which already shows an empty or stale list without a connector.

Tests should pin down several points. Execute(string) still opens with "1" in both quantity boxes and locked. The edit overload with an inactive part unlocks and returns that part from GetPartNo. A fractional quantity round-trips through FormatQuantity and GetRTV unchanged regardless of the current culture. A plain Execute after an edit no longer offers the previously kept part, so Validate rejects it again when it is typed by hand.

@@ -26,6 +26,10 @@
 
 
         private string _vendorNo = "";
+		// Part and error numbers of the line being edited. SetupItems keeps them in the lists even
+		// when they are no longer active, so an existing line can be saved as it stands.
+		private string _keepPartNo = "";
+		private string _keepErrorNo = "";
         private SelectErrorDialog? _errorDialog;
 
         private void SelectErrorButtonClick() 
@@ -37,9 +41,9 @@
 			{
 				return;
 			}
-			// IndexOf gives -1 when the chosen error is not in the active list loaded by
-			// SetupItems, which clears the selection. ErrorNoChange is called directly so the name
-			// and validation refresh either way.
+			// IndexOf gives -1 when the chosen error is not in the list loaded by SetupItems (the
+			// active errors plus the kept error of an edited line), which clears the selection.
+			// ErrorNoChange is called directly so the name and validation refresh either way.
 			bxErrorNo.ItemIndex = bxErrorNo.Items.IndexOf(_errorDialog.ErrorNo);
 			ErrorNoChange();
 		}
@@ -56,8 +60,40 @@
 			{
 				return false;
 			}
+			_keepPartNo = "";
+			_keepErrorNo = "";
 			Clear();
 			SetupItems();
+			return Execute(DialogButtons.dbSave);
+		}
+
+		/// <summary>
+		/// Opens the dialog on an existing issue part so it can be corrected. An empty vendor
+		/// number returns false without showing the dialog. The given part and error numbers stay
+		/// selectable even when they are no longer active, so an older line can be saved without
+		/// being moved onto another part or error. The values are read back through the same
+		/// getters as for a new part.
+		/// </summary>
+		public bool Execute(string vendorNo, string partNo, string errorNo, double rtv, double nok, string comment)
+		{
+			_vendorNo = vendorNo;
+			if (_vendorNo == "")
+			{
+				return false;
+			}
+			_keepPartNo = partNo;
+			_keepErrorNo = errorNo;
+			Clear();
+			SetupItems();
+			bxPartNo.ItemIndex = bxPartNo.Items.IndexOf(partNo);
+			bxErrorNo.ItemIndex = bxErrorNo.Items.IndexOf(errorNo);
+			bxRTV.Text = FormatQuantity(rtv);
+			bxNOK.Text = FormatQuantity(nok);
+			bxComment.Text = comment;
+			// Called directly, as after the error selection, so names and validation are current
+			// before the dialog is shown.
+			PartNoChange();
+			ErrorNoChange();
 			return Execute(DialogButtons.dbSave);
 		}
 
@@ -108,6 +144,13 @@
             return bxComment.Text;
         }
 
+		private static string FormatQuantity(double value)
+		{
+			// Written in the same invariant form that GetRTV and GetNOK read, so 2.5 shows as
+			// "2.5" and parses back to 2.5 whatever the current culture is.
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		private void SetupItems()
         {
             if (Connector == null)
@@ -119,11 +162,20 @@
 			{
 				bxPartNo.Items.Add(Convert.ToString(vItem["part_no"]) ?? "");
 			}
+			if (_keepPartNo != "" && bxPartNo.Items.IndexOf(_keepPartNo) < 0)
+			{
+				// Appended after the ordered active parts so an edited line keeps its part.
+				bxPartNo.Items.Add(_keepPartNo);
+			}
             bxErrorNo.Items.Clear();
             foreach (DataRow vItem in Connector.OpenQuery("SELECT errors.* FROM errors WHERE (errors.active > 0) ORDER BY errors.no;").Rows)
 			{
                 bxErrorNo.Items.Add(Convert.ToString(vItem["no"]) ?? "");
             }
+			if (_keepErrorNo != "" && bxErrorNo.Items.IndexOf(_keepErrorNo) < 0)
+			{
+				bxErrorNo.Items.Add(_keepErrorNo);
+			}
         }
 
 		private void ErrorNoChange()
@@ -150,8 +202,9 @@
         }
 
 		/// <summary>
-		/// Unlocks only when the part number is one of the vendor's listed parts, an error number
-		/// is present and RTV and NOK are not both zero. Text that does not parse counts as zero.
+		/// Unlocks only when the part number is one of the vendor's listed parts (which include
+		/// the kept part of an edited line), an error number is present and RTV and NOK are not
+		/// both zero. Text that does not parse counts as zero.
 		/// </summary>
 		private void Validate()
 		{
